While the product pages are paused, for example with checkout or login on top, only the last Product or Sticker image to arrive is remembered. If images for several items finish loading in that time, the user comes back to pages where all but one still show the old picture. The form should remember the newest image of each kind for every item that arrives during the pause and show all of them on return. An image landing just as the form resumes should not be lost either. Updates while the form is visible should behave as now.

The form reacts to image updates in two ways. When isFormVisible is true, UpdateImageIfNeeded hands the image to UpdateImage on the UI thread straight away. When it is false, the handler builds an UpdateImageProgress and assigns it to the single field updateImage, and OnResumeForm later replays that one object if isUpdateImage is set.

The weakness is that single field. Each image that arrives during a pause overwrites the one before it, whatever item or kind it belongs to. That would be tolerable on a screen showing one product, but this form holds several pages and accepts both Product and Sticker images, so unrelated updates compete for the same slot and only the last one survives.

Take a paused form that receives a Product image for item A with file a.png and then a Product image for item B with file b.png. Today the second assignment replaces the first, isUpdateImage ends up true, and the resume makes one call, for B. Item A's image is never applied by this path. With a list of pending images, the resume makes two calls, first for A with a.png and then for B with b.png.

A plain list of everything that arrived would also fix that, but it would replay superseded files. If item A gets a.png, then a sticker s.png, then a second Product image c.png, applying a.png first is wasted work and could flash an old picture. So before adding an entry I drop any stored one with the same Kind and ItemId. In this example the list ends as the sticker s.png followed by c.png, and those are the two calls made on resume. Today only c.png would be applied.

I considered a dictionary keyed by item and kind, which expresses the uniqueness directly. It needs a compound key, though, and its enumeration order is not something I want to lean on. A list with RemoveAll keeps arrival order, reuses the UpdateImageProgress type the form already builds, and should stay short, since it holds at most one entry per item and kind during one pause. The linear scan is of no concern at that size.

The second half of the need is timing. The handler wraps its work in RunOnUiThread, so the event is probably raised from a download thread, while pause and resume run on the UI thread. Today the handler can see isFormVisible as false, lose the processor while OnResumeForm sets it to true and finds nothing stored, and only then store its image. Nothing looks at that image until the next pause, which sets updateImage to null. A List also must not be changed by one thread while another copies it, so moving to a collection makes some locking necessary anyway.

I therefore make the visibility decision and the storing one step under a lock, and do the same for the switch to visible together with taking the stored images. An image either enters the list before the resume collects it, or the handler sees the form as visible and applies it directly. The calls to UpdateImage and RunOnUiThread stay outside the lock, because RunOnUiThread executes immediately when it is already on the UI thread and I do not want view work done while holding it.

Order between replayed and fresh images still comes out right. OnResumeForm runs on the UI thread, so an update that another thread posts during the replay waits until the replay is finished. If that fresh update is for an item that was also in the list, the newer file is applied last, which is the result we want.

The subscription has a small gap of the same sort. SubscribeEvent attaches the handler first and sets isFormVisible to true afterwards, so an image arriving between those two statements would be treated as arriving during a pause. The first OnResumeForm returns early, and the next pause discards what was stored. Setting the flag before attaching the handler closes this without any extra locking, since no subscribed handler can then observe the initial false value. The early return on the first resume keeps working as its comment describes.

OnStopForm keeps its present contract: a pause starts with nothing stored, and only images arriving after it are replayed. Since the resume now empties the list as it takes the images, clearing at pause is mostly a statement of that rule, but it is cheap and keeps the rule in one obvious place. The flag isUpdateImage has no purpose any more, because an empty list already says there is nothing to replay. The header comment speaks of the latest image being stored, so it has to describe the new behaviour too.

Nothing changes for the screens that open this form. The product search and the basket create an intent for ProductPageForm, and neither the intent nor the form's public members are touched. The visible difference is confined to returning from a pause, where several items can now refresh instead of one. I expect UpdateImage to ignore an item that has no page loaded in the pager at that moment, as it probably already must for direct updates, but that deserves a check because the replay may now call it for more such items.

A test should pause the form, raise updates for two different products and one sticker, resume, and expect three applications in arrival order. A second case should send two files for the same product and kind and expect only the later one. A third should send a Product and a Sticker image with the same id and expect both, since the kind is part of the match. Finally, a further pause and resume with no new images should apply nothing, and an update while visible should still be applied once, directly.

@@ -2,12 +2,13 @@
  * Shows products in a swipeable pager that ProductForm fills from the launching intent, starting
  * at "paramPosition". On back, it returns the page the user ended on to the caller when that page
  * differs from the starting one. Like the action pages, it listens for Product and Sticker image
- * updates: they are applied at once while visible, and while paused the latest is stored and
- * replayed on resume. It also logs a product-select metric when enabled. It routes to checkout
- * either directly or through login or confirmation forms, depending on authorization settings, and
- * reopens checkout after the login form returns.
+ * updates: they are applied at once while visible, and while paused the latest of each kind for
+ * each item is stored and all are replayed on resume. It also logs a product-select metric when
+ * enabled. It routes to checkout either directly or through login or confirmation forms,
+ * depending on authorization settings, and reopens checkout after the login form returns.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -35,8 +36,18 @@
 
         int position;
         bool isFormVisible;
-        bool isUpdateImage;
-        TabHostForm.UpdateImageProgress updateImage;
+
+        /// <summary>
+        /// Images that arrived while the form was paused, oldest first, with at most one entry for
+        /// each item and kind.
+        /// </summary>
+        readonly List<TabHostForm.UpdateImageProgress> pendingImages = new List<TabHostForm.UpdateImageProgress>();
+
+        /// <summary>
+        /// Keeps the visibility check and the access to pendingImages together, because image
+        /// updates may arrive outside the UI thread.
+        /// </summary>
+        readonly object imageLock = new object();
 
         /// <summary>
         /// Request code for the login form; OnActivityResult uses it to resume the checkout route.
@@ -46,10 +57,10 @@
         void SubscribeEvent()
         {
             UnSubscribeEvent();
+            // Visible from creation, so the first OnResumeForm returns early and early images are
+            // applied directly. Set before subscribing, so no image is taken for a paused one.
+            isFormVisible = true;
             AppDelegate.Sender.OnUpdateImage += UpdateImageIfNeeded;
-            // Visible from creation, so the first OnResumeForm returns early and early images are
-            // applied directly.
-            isFormVisible = true;
         }
 
         void UnSubscribeEvent()
@@ -59,21 +70,34 @@
 
         void OnResumeForm()
         {
-            if (isFormVisible) return;
-            isFormVisible = true;
-
-            if (isUpdateImage && (updateImage != null))
-            {
-                UpdateImage(updateImage.ItemId, updateImage.FileName, updateImage.Kind);
+            List<TabHostForm.UpdateImageProgress> images;
+
+            lock (imageLock)
+            {
+                if (isFormVisible) return;
+                isFormVisible = true;
+
+                // Taken in the same step as the switch to visible, so a late image is either in
+                // this copy or applied directly.
+                images = new List<TabHostForm.UpdateImageProgress>(pendingImages);
+                pendingImages.Clear();
+            }
+
+            foreach (TabHostForm.UpdateImageProgress image in images)
+            {
+                UpdateImage(image.ItemId, image.FileName, image.Kind);
             }
         }
 
         void OnStopForm()
         {
-            isFormVisible = false;
-            // Only images that arrive after this pause are replayed, and each at most on one
-            // resume.
-            updateImage = null;
+            lock (imageLock)
+            {
+                isFormVisible = false;
+                // Only images that arrive after this pause are replayed, and each at most on one
+                // resume.
+                pendingImages.Clear();
+            }
         }
 
         void UpdateImageIfNeeded(TabHostForm.UpdateImageProgress.KindImage kind, Guid id, string fileName)
@@ -82,19 +106,27 @@
             // ProductForm.UpdateImage receives it with the id and file name.
             if ((kind == TabHostForm.UpdateImageProgress.KindImage.Product) || (kind == TabHostForm.UpdateImageProgress.KindImage.Sticker))
             {
-                if (isFormVisible)
+                bool isApplyNow;
+
+                lock (imageLock)
+                {
+                    isApplyNow = isFormVisible;
+                    if (!isApplyNow)
+                    {
+                        // A newer image replaces the stored one of the same item and kind, while
+                        // images of other items are kept.
+                        pendingImages.RemoveAll(image => (image.Kind == kind) && (image.ItemId == id));
+                        pendingImages.Add(new TabHostForm.UpdateImageProgress(kind, id, fileName));
+                    }
+                }
+
+                if (isApplyNow)
                 {
                     RunOnUiThread(new System.Action(() =>
                     {
                         UpdateImage(id, fileName, kind);
                     }));
                 }
-                else
-                {
-                    updateImage = new TabHostForm.UpdateImageProgress(kind, id, fileName);
-                }
-                // True only when the image was stored for replay rather than applied.
-                isUpdateImage = !isFormVisible;
             }
         }
 
